Two clubhouse requests make callers convert values by hand. The member bounds of a clubhouse search can only be given as text, and a change of access type can only be given as a raw int, even though the program has an enum for it. Let callers set and read both as what they are: optional whole numbers for the bounds and the enum for the access type. An unset bound must still go out as it does now. Existing callers that fill the payload directly must keep working, the payload itself must not change, and the open-only filter stays text.

The search payload declares minMembers, maxMembers and openOnly as strings, and the comment above them says outright that the caller must supply them as text. A screen that holds a member count as a number therefore has to turn it into a string before it can search, and has to parse it back if it wants to show the current bound. Nothing here helps with either step, so each caller settles the conversion on its own.

The access-type update has the same awkwardness in another form. Its accessType is a plain int, and the comment warns that anyone starting from ClubhouseAccessType needs an explicit cast. ClubhousePrivacyCommand does exactly that today, casting currentAccessType to int before storing it in the args. The cast is harmless, but the int also accepts any other number, such as a member count or a role, without a word from the compiler.

The obvious fix would be to change the field types, making the bounds int? and the access type the enum. I reject that for two reasons. The existing cast to int would stop compiling, since an int does not convert implicitly to an enum. More importantly, Encode receives the args object, and a number instead of a string would probably be encoded differently. The server may depend on the present shape, so the fields stay exactly as declared.

Instead I put typed properties beside the fields, on the request classes and not on Args. That placement matters. The content getter hands args to Encode, and if the encoder picks up public properties, which I would have to check, a property on Args could slip an extra entry into the payload. On the request itself it is outside what content encodes. Each property reads and writes through args, so there is one stored value and no second copy that can drift from it.

For the search I add minMemberCount and maxMemberCount, both int?. Under the present lines, args.minMembers = 5 does not compile, and the caller has to write the string "5". With the new lines, minMemberCount = 5 stores "5" in args.minMembers, which is the same value a careful caller stores by hand. Reading minMemberCount afterwards gives 5, and args.maxMembers is still null if nobody has set it.

Null needs care because it already has a meaning: a bound that is left unset stays null in the args. Assigning null to either property therefore stores null, not an empty string and not "0". A caller can set a bound of 10 and then clear it, and the args are back in the state of a fresh request. Treating zero as "no bound" would be wrong, since zero is a number a caller may really mean, so it goes out as "0".

The getter has to deal with text that did not come through the setter, because the string fields remain public. If args.minMembers holds "abc" or an empty string, the number reads as null instead of throwing. The raw text is left untouched, so a caller that puts something unusual there still sends precisely what it put. Reading a property should not alter or reject a payload that is accepted today.

I format and parse with the invariant culture. For ordinary positive counts the current culture would nearly always give the same digits, so this is not a cure for a visible fault. It simply keeps text meant for a server from depending on the player's regional settings, and it keeps both directions in agreement. NumberStyles.Integer lets the getter read back anything the setter can write, including a negative number. That calls for System.Globalization at the top of the file.

I do not add range rules. A negative minimum or a minimum above the maximum can be written as text today and is passed along, and I have no grounds here for deciding what the search should do with it. Swapping the bounds silently would also be confusing with two independent properties, because the result would depend on which one is assigned first. Any such check belongs to the screen that collects the numbers.

The open-only filter looks like a candidate for a bool, but I leave it alone. The declaration says only that it is a string, not which words stand for yes and no. A bool in C# prints as "True", while the server may well expect another spelling, and guessing wrong would probably break the filter quietly. The comment on those fields should say plainly that this one still has to be given as text.

For the access type, clubhouseAccessType casts in both directions. Setting it stores the enum's int value in args.accessType, the same result as the explicit cast in use now. Reading it on a new request gives the enum member with value zero, because the int starts at zero, or an unnamed value if the enum defines no zero member. An int outside the enum likewise comes back as an unnamed value, which is normal C# behaviour and loses nothing. The two comments that claim conversion is always the caller's job need rewording, and the file header should mention the typed route.

A test should pin the stored values more than the properties themselves. Setting the minimum to 5 must leave "5" in the args, zero must give "0", clearing must give null, and each bound must leave the other alone. Writing "12" to the raw field must read back as 12, and "abc" must read back as null with the raw text unchanged. For the update, every defined ClubhouseAccessType should store its int value and survive the round trip. Comparing the encoded content of a request filled through the properties with one filled through args would confirm that the payload is the same either way.

@@ -4,8 +4,11 @@
  * team-goal rewards. Each class pairs a server method name with an Args payload built on
  * SessionArgs and a typed Response filled by Decode. Several calls decode into
  * ClubhouseDataResult. Leaving and the description, message, role and access-type updates decode
- * into only a generic BaseResponse or EmptyResponse payload.
+ * into only a generic BaseResponse or EmptyResponse payload. The member bounds of a search and the
+ * access type of an update travel as text and as an int, so those two requests also offer typed
+ * properties that read and write the matching args fields.
  */
+using System.Globalization;
 using Baseball.DAO.Results;
 
 public class AcceptClubhouseMemberRequest : Request {
@@ -54,6 +57,24 @@
     public Response response;
     public Args args = new Args();
 
+    /// <summary>
+    /// Lower member bound as a number, stored as text in args.minMembers. Null means that no bound
+    /// is set; it is also returned when the stored text is not a whole number.
+    /// </summary>
+    public int? minMemberCount {
+        get { return ParseMemberCount(args.minMembers); }
+        set { args.minMembers = FormatMemberCount(value); }
+    }
+
+    /// <summary>
+    /// Upper member bound as a number, stored as text in args.maxMembers. Null is treated as it is
+    /// for minMemberCount, and the two bounds are not checked against each other.
+    /// </summary>
+    public int? maxMemberCount {
+        get { return ParseMemberCount(args.maxMembers); }
+        set { args.maxMembers = FormatMemberCount(value); }
+    }
+
     public override string url                       { get { return GetMethodUrl("searchClubhouse", false); } }
     public override byte[] content                   { get { return Encode(args); } }
 
@@ -62,14 +83,38 @@
     public class Args : SessionArgs {
         public string name;
         /// <summary>
-        /// The member bounds and openOnly are strings, not numbers or a bool, so the caller must
-        /// supply them as text; any left unset stay null.
+        /// The member bounds and openOnly are strings, not numbers or a bool; any left unset stay
+        /// null. The bounds can be set as numbers through minMemberCount and maxMemberCount on the
+        /// request, while openOnly must be supplied as text.
         /// </summary>
         public string minMembers;
         public string maxMembers;
         public string openOnly;
     }
     public class Response : ResultResponse<ClubhouseSearchResult> {}
+
+    /// <summary>
+    /// Uses the invariant culture, so the text sent does not depend on the player's regional
+    /// settings. Null stays null, the same as a bound that was never assigned.
+    /// </summary>
+    private static string FormatMemberCount(int? count) {
+        if (!count.HasValue) {
+            return null;
+        }
+        return count.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns null for missing or non-numeric text instead of throwing, since callers may still
+    /// write any string to the args fields directly.
+    /// </summary>
+    private static int? ParseMemberCount(string text) {
+        int count;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+            return count;
+        }
+        return null;
+    }
 }
 
 public class CollectTeamGoalRequest : Request {
@@ -224,6 +269,15 @@
     public Response response;
     public Args args = new Args();
 
+    /// <summary>
+    /// The access type as its enum, stored as an int in args.accessType. Reads as the enum's zero
+    /// value until one is assigned.
+    /// </summary>
+    public ClubhouseAccessType clubhouseAccessType {
+        get { return (ClubhouseAccessType) args.accessType; }
+        set { args.accessType = (int) value; }
+    }
+
     public override string url                       { get { return GetMethodUrl("updateClubhouseAccessType", false); } }
     public override byte[] content                   { get { return Encode(args); } }
 
@@ -231,8 +285,8 @@
 
     public class Args : SessionArgs {
         /// <summary>
-        /// A raw int rather than ClubhouseAccessType, so callers converting from the enum need an
-        /// explicit cast.
+        /// A raw int rather than ClubhouseAccessType, so assigning the enum here needs an explicit
+        /// cast; clubhouseAccessType on the request takes the enum as it is and fills this field.
         /// </summary>
         public int accessType;
     }
